A faded-out ambient source does not stay silent. Fades only move the AudioSource's volume while they run, and other code overwrites that value afterwards. Three things do it: a new interval play with random volume, a loop restarted when distance muting lifts, and a volume multiplier change from the sound settings. Each one makes a source that was faded to zero audible again. Once a fade ends, its level should hold through new plays, unmuting and multiplier changes. A fade back in should return to the current play's volume, random or not, scaled by the multiplier.

Right now the fade methods drive source.volume directly. FadeVolume captures the current volume, lerps toward endVolume and sets isFadingVolume while it runs. That flag is the only thing that stops PlaySource from replacing the volume with a fresh random value. Once the coroutine finishes, the flag goes back to false, and nothing remembers that the source was meant to be quiet.

PlaySource runs for every interval play, for the first loop start and for each restart through OnEnable. With randomizeVolume set and no fade running, it assigns (originalVolume - maxVolumeOffset + Random.value * maxVolumeOffset * 2) * volumeMultiplier. Take originalVolume 0.5, maxVolumeOffset 0.2 and multiplier 1. FadeOutToZeroInTime(0.2f) takes the volume to 0. The next interval play then sets it to something between 0.3 and 0.7. The same thing happens to a looping source that is distance muted and unmuted after its fade-out, because SetDistanceMute goes through OnEnable and PlaySource.

SetVolumeMultipier is worse because it ignores the fade in every mode. It assigns originalVolume * multipier outright. When SoundManager pushes a new multiplier, for example 0.8, a faded-out source jumps to 0.4. The objects that fade ambients in and out around movement and holding depend on 0 meaning silent, so this is a real audible fault and not a cosmetic one.

The root cause is that three separate concerns share one number: the play's base volume (original or randomized), the global multiplier, and the fade level. Each writer overwrites the others' contribution. I want to keep them apart and multiply them whenever the volume is applied. That gives a playVolume field for the current play's unfaded, unmultiplied volume, the existing volumeMultiplier, and a new fadeGain that starts at 1 and keeps its value after a fade ends. A small ApplyVolume sets source.volume to playVolume * volumeMultiplier * fadeGain. PlaySource, SetVolumeMultipier and the fade coroutine all go through it.

The code itself suggests one alternative: keep the flag approach and add a second flag along the lines of "faded out, don't touch". That would need special cases in PlaySource, in SetVolumeMultipier and for partial fades from FadeOutInHalfASecondToVolume, and each case would still have to rebuild the right number by hand. A multiplicative gain covers every case with one rule. It also removes the need for isFadingVolume entirely, because PlaySource no longer writes anything a fade is driving. PlaySource only changes playVolume, and the fade only changes fadeGain. I keep isFadingPitch and the pitch fade as they are, since pitch has no multiplier and nothing else fights over it.

In Awake I set playVolume to originalVolume right after reading it, so a source that never randomizes composes to exactly the volume it had before. With fadeGain 1 and multiplier 1 that is source.volume unchanged. PlaySource now recomputes playVolume only when randomizeVolume is set and then always calls ApplyVolume. For a non-random, unfaded source this gives originalVolume * volumeMultiplier. That is what SetVolumeMultipier would have left there anyway, so nothing audible changes for such sources.

The fades turn into targets for the gain. FadeIn goes to 1 and FadeOutToZeroInTime goes to 0, with the same default durations as before. For an unfaded, non-random source, FadeIn lands on originalVolume * volumeMultiplier just as it does today. For a randomized source it now lands on that play's random volume times the multiplier, not the unrandomized original. I consider that the correct target, and the task asks for it.

FadeOutInHalfASecondToVolume takes an absolute volume, so I convert it to a gain of the current unfaded volume, playVolume * volumeMultiplier. The fade then reaches the requested volume now, and later plays keep the same proportion. If the unfaded volume is 0, the product can never be anything but 0, so I use a gain of 0 instead of dividing by zero. A requested volume above the unfaded one gives a gain above 1, and the AudioSource clamps the result, which is fine. The duration stays 0.5 s, now passed explicitly, because FadeVolume loses its default parameter.

While rewriting FadeVolume I also change how it ends. The current loop runs while source.volume != endVolume and relies on Mathf.Lerp landing exactly on the end value. Lerp computes a + (b - a) * t, and at t = 1 that sum is not guaranteed to equal b bit for bit. On top of that, a fadeTime of 0 divides zero by zero at the first step. The new loop runs while elapsed time is below fadeTime and then assigns fadeGain = endGain exactly. A fadeTime of zero or less skips the loop and jumps straight to the target. The first step still applies the start value and then waits for the end of a frame, as before. Stopping an earlier volume fade before starting a new one moves into a small StartVolumeFade helper that all three public methods share. A running pitch fade is still left alone.

SetVolumeMultipier stores the multiplier and calls ApplyVolume. A caller will notice one difference: during a randomized play the result is now that play's volume times the multiplier, not originalVolume times the multiplier. With a fade gain below 1, the faded level is kept. In the example above, after the fade to zero, a multiplier of 0.8 gives 0.6 * 0.8 * 0 = 0 for a play whose random volume was 0.6, where today it gives 0.4.

Some comments become false and need fixing. The header says both fade coroutines set flags. The field comment says FadeIn is measured from the Awake volume. The flag comment describes a volume flag that no longer exists. The FadeVolume summary talks about Lerp clamping ending the loop. FadeOutInHalfASecondToVolume claims to use FadeVolume's default duration. FadePitch says it "works the same way as FadeVolume", which is no longer true, so I describe it on its own terms instead.

Interactions with distance muting need checking. ApplyVolume may run while the AudioSource is disabled, for instance when a fade ticks during a mute. Setting volume on a disabled source is harmless, and the restart through OnEnable and PlaySource applies the composed value. A source that faded out before being muted therefore comes back silent. A fade that completes synchronously, with fadeTime 0, never yields. StartCoroutine then returns a finished coroutine, and stopping it later does nothing.

Tests should fix the following behaviour. After FadeOutToZeroInTime finishes, source.volume is exactly 0. It stays 0 after SetVolumeMultipier with a nonzero value, and after a new PlaySource on a randomizeVolume source. FadeIn afterwards returns it to playVolume times the multiplier, which for a non-random source with originalVolume 0.5 and multiplier 0.8 is 0.4. A zero-length fade sets the target immediately. A pitch fade started alongside a volume fade still completes independently of it.

@@ -4,8 +4,10 @@
  * random volume and pitch. Awake checks the setup and registers with SoundManager for distance
  * muting, Start fetches the clips and starts a loop, and Update schedules the interval plays.
  * PlaySource is the only place that starts the AudioSource. SetDistanceMute stops and restarts
- * playback through OnDisable and OnEnable, and the fade coroutines set flags so PlaySource does
- * not overwrite the volume or pitch they are driving.
+ * playback through OnDisable and OnEnable. The volume is always composed from the current play's
+ * volume, the multiplier and a fade gain that outlasts the fade, so a faded-out source stays silent
+ * through new plays and multiplier changes. The pitch fade sets a flag so PlaySource does not
+ * overwrite the pitch it is driving.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,11 +30,21 @@
     public float maxVolumeOffset = 0.2f;
 
     /// <summary>
-    /// Volume and pitch are read from the AudioSource in Awake, and the random offsets, FadeIn and
-    /// the multiplier are all measured from them, so values do not drift from play to play.
+    /// Volume and pitch are read from the AudioSource in Awake, and the random offsets are measured
+    /// from them, so values do not drift from play to play.
     /// </summary>
     float originalVolume;
     float volumeMultiplier = 1f;
+    /// <summary>
+    /// Volume of the current play before the multiplier and the fade: originalVolume, or a random
+    /// value around it when randomizeVolume is set.
+    /// </summary>
+    float playVolume;
+    /// <summary>
+    /// Fraction of the unfaded volume that is heard. 1 means unfaded and 0 faded out. The fades move
+    /// it and it keeps its value after they end, so later plays and multiplier changes respect it.
+    /// </summary>
+    float fadeGain = 1f;
     public bool randomizePitch;
 
     [HideWhenFalse("randomizePitch")]
@@ -51,10 +63,9 @@
     int         currentClipId;
 
     /// <summary>
-    /// While a fade coroutine runs, its flag makes PlaySource leave that property alone instead of
-    /// jumping it to a random value.
-    /// </summary>
-    bool isFadingVolume;
+    /// While the pitch fade runs, this flag makes PlaySource leave the pitch alone instead of
+    /// jumping it to a random value. Volume needs no such flag, since fades only move fadeGain.
+    /// </summary>
     bool isFadingPitch;
     Coroutine volumeFade;
     Coroutine pitchFade;
@@ -88,6 +99,7 @@
 
         originalVolume = source.volume;
         originalPitch  = source.pitch;
+        playVolume     = originalVolume;
 
         transform.position = transform.position.SetZ(-10);
 
@@ -224,13 +236,13 @@
         // A clip that is still playing is not cut off, so an interval that comes due before the
         // clip ends skips this play.
         if (source.isPlaying) return;
-        // For example, originalVolume 0.5 with offset 0.2 gives a value from 0.3 to 0.7, which is
-        // then scaled by the multiplier. Pitch works the same way but has no multiplier.
+        // For example, originalVolume 0.5 with offset 0.2 gives a play volume from 0.3 to 0.7,
+        // which is then scaled by the multiplier and the fade gain, so a faded-out source stays
+        // silent. Pitch works the same way but has neither.
         if (randomizeVolume)
-        {
-            if (!isFadingVolume)
-                source.volume = (originalVolume - maxVolumeOffset + Random.value * maxVolumeOffset * 2) * volumeMultiplier;
-        }
+            playVolume = originalVolume - maxVolumeOffset + Random.value * maxVolumeOffset * 2;
+
+        ApplyVolume();
 
         if (randomizePitch)
         {
@@ -254,47 +266,62 @@
 
     public void FadeIn(float fadeTime = 1f)
     {
-        // Stopping the running volume fade keeps two fades from fighting over the volume; a pitch
+        // Fades back to the unfaded volume of the current play, scaled by the current multiplier.
+        StartVolumeFade(1f, fadeTime);
+    }
+
+    public void FadeOutToZeroInTime(float fadeTime = 1f)
+    {
+        StartVolumeFade(0f, fadeTime);
+    }
+
+    /// <summary>
+    /// Takes 0.5 s. The volume is turned into a gain of the current unfaded volume, so it is reached
+    /// now and later plays and multiplier changes keep the same proportion.
+    /// </summary>
+    public void FadeOutInHalfASecondToVolume(float volume)
+    {
+        float unfadedVolume = playVolume * volumeMultiplier;
+        StartVolumeFade(unfadedVolume > 0 ? volume / unfadedVolume : 0f, 0.5f);
+    }
+
+    void StartVolumeFade(float endGain, float fadeTime)
+    {
+        // Stopping the running volume fade keeps two fades from fighting over the gain; a pitch
         // fade runs on.
         if (volumeFade != null) StopCoroutine(volumeFade);
-        // Fades back to the Awake volume scaled by the current multiplier, not to the last
-        // randomized volume.
-        volumeFade = StartCoroutine(FadeVolume(originalVolume * volumeMultiplier, fadeTime));
-    }
-
-    public void FadeOutToZeroInTime(float fadeTime = 1f)
-    {
-        if (volumeFade != null) StopCoroutine(volumeFade);
-        volumeFade = StartCoroutine(FadeVolume(0, fadeTime));
-    }
-
-    /// <summary>
-    /// Uses FadeVolume's default duration of 0.5 s.
-    /// </summary>
-    public void FadeOutInHalfASecondToVolume(float volume)
-    {
-        if (volumeFade != null) StopCoroutine(volumeFade);
-        volumeFade = StartCoroutine(FadeVolume(volume));
-    }
-
-    /// <summary>
-    /// Mathf.Lerp clamps its fraction to 1, so once fadeTime has passed the volume lands exactly on
-    /// endVolume and the loop ends. Each step waits for the end of a frame.
-    /// </summary>
-    IEnumerator FadeVolume(float endVolume, float fadeTime = 0.5f)
-    {
-        isFadingVolume = true;
-
-        float startVolume = source.volume;
-        float startTime   = Time.time;
-
-        while (source.volume != endVolume)
-        {
-            source.volume = Mathf.Lerp(startVolume, endVolume, (Time.time - startTime) / fadeTime);
+        volumeFade = StartCoroutine(FadeVolume(endGain, fadeTime));
+    }
+
+    /// <summary>
+    /// Moves fadeGain from its current value to endGain over fadeTime, applying the volume each
+    /// step and waiting for the end of a frame between steps. The loop ends on elapsed time, and
+    /// the gain is then set to endGain exactly. A fadeTime of zero or less jumps straight there.
+    /// </summary>
+    IEnumerator FadeVolume(float endGain, float fadeTime)
+    {
+        float startGain = fadeGain;
+        float startTime = Time.time;
+        float elapsed   = 0f;
+
+        while (elapsed < fadeTime)
+        {
+            fadeGain = Mathf.Lerp(startGain, endGain, elapsed / fadeTime);
+            ApplyVolume();
             yield return new WaitForEndOfFrame();
-        }
-
-        isFadingVolume = false;
+            elapsed = Time.time - startTime;
+        }
+
+        fadeGain = endGain;
+        ApplyVolume();
+    }
+
+    /// <summary>
+    /// Sets the AudioSource's volume from the play volume, the multiplier and the fade gain.
+    /// </summary>
+    void ApplyVolume()
+    {
+        source.volume = playVolume * volumeMultiplier * fadeGain;
     }
 
     public void FadePitchInHalfASecond(float pitch)
@@ -304,8 +331,8 @@
     }
 
     /// <summary>
-    /// Works the same way as FadeVolume, but drives pitch. While isFadingPitch is set, PlaySource
-    /// skips the random pitch.
+    /// Lerps source.pitch from its current value to endPitch over fadeTime. While isFadingPitch is
+    /// set, PlaySource skips the random pitch.
     /// </summary>
     IEnumerator FadePitch(float endPitch, float fadeTime = 0.5f)
     {
@@ -346,10 +373,10 @@
 
     public void SetVolumeMultipier(float multipier)
     {
-        // Scales from the volume set at Awake, so repeated calls do not compound; random volumes and
-        // fades in keep it.
+        // Scales the current play volume, which is measured from the volume set at Awake, so repeated
+        // calls do not compound. The fade gain is kept, so a faded-out source stays silent.
         volumeMultiplier = multipier;
-        source.volume = originalVolume * multipier;
+        ApplyVolume();
     }
 
     #endregion
